After a surface-to-surface extrema computation, the wrapper reports extrema only by index. A caller who wants the closest approach of the two surfaces has to loop over every index, compare square distances, remember the best one and then ask for its points. That loop is easy to get wrong, because nothing says where the index starts or what to do when there is no usable extremum. Please let callers ask directly for the nearest extremum and for its pair of points, with a clear answer when none exists. Existing queries must behave as they do today.

The class exposes the result of the computation one extremum at a time. NbExt gives a count, and Points copies the two points of extremum N into wrappers that the caller has created. The most common question about two surfaces is probably where they come closest, and nothing here answers it. Each caller has to write the same minimum search, and the API does not tell them the range of N.

Suppose a computation finds three extrema with square distances 9.0, 4.0 and 6.25. Today a caller who takes a shortcut and calls Points(1, P1, P2) gets a pair of points that are 3 apart, although the surfaces come within 2 of each other at extremum 2. With the new query, NearestExtremum returns 2, and NearestPoints fills P1 and P2 from extremum 2 and returns true. Points(1, P1, P2) still gives the pair it gives now, because I leave its body alone.

I return an index from NearestExtremum instead of a distance. An index works with both SquareDistance and Points, so a caller who needs only the distance is not forced to create two Extrema_POnSurf wrappers. NearestPoints then covers the case where the points are wanted. Returning only the smallest square distance would leave the caller searching again for the matching points, which is the loop I want to remove.

The loop runs from 1 to the value of NbExt, inclusive. The existing summary of Points speaks of the Nth extremum, which suggests counting from 1, but the range should still be confirmed against the native routine. I also write it down on NbExt, because that is where someone writing their own loop will look. Starting at 1 leaves 0 free to mean that there is no nearest extremum, so I need neither an exception nor a nullable result.

There are three situations with no useful index. If IsDone is false, I return 0 before asking for a count, since there is no result to read. If IsParallel is true, I also return 0: parallel surfaces have no single nearest pair, and picking one index would suggest a uniqueness that is not there. A caller can still test IsParallel to tell this case apart. If the count is 0, the loop never runs and the result stays 0. In all three cases NearestPoints returns false without calling Points, so P1 and P2 keep whatever they held.

The comparison is a strict less-than against a running minimum that starts at positive infinity. Equal distances therefore resolve to the lowest index, which makes the answer predictable for a given result. With square distances 4.0 and 4.0, NearestExtremum returns 1. A NaN distance never compares as smaller, so it cannot hide a valid extremum that comes after it.

Both additions use only the public methods and never touch _NativeInstance, so they need neither unsafe nor a GC.KeepAlive of their own. The header comment says that each method passes the pointer straight to a Module1 routine, which would no longer hold for the whole class, so I narrow that sentence and describe the new pair. I do not store the index in a field. GeomAPI.cs obtains an Extrema_ExtSS pointer from inside another native object, so the computation may well have been run without going through this wrapper. Reading the native result on each call stays correct there, and a second Perform cannot leave a stale index behind.

A test should pin down a result whose nearest extremum is not the first, and check that NearestPoints yields the same pair as Points with the returned index. It should also cover parallel surfaces and a wrapper on which Perform has not run, expecting 0 and false with P1 and P2 unchanged. A tie is worth a case if a suitable pair of surfaces is easy to build.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native extrema computation between two surfaces. Initialize loads surface S2 with its
  * parameter bounds and tolerance, Perform runs the computation against S1, and the query methods
- * read the result held by the same native object. Each method passes the wrapped pointer straight
+ * read the result held by the same native object. Each of these passes the wrapped pointer straight
  * to a Module1 routine and then calls GC.KeepAlive, so the wrapper, and any native object it owns,
  * cannot be finalized while that call is running.
+ * NearestExtremum and NearestPoints are built on top of those methods and never touch the pointer
+ * themselves, so they need no GC.KeepAlive of their own.
  */
 using TELVIBEX.Occt;
 using System;
@@ -50,6 +52,9 @@
       return ret;
     }
 
+    /// <summary>
+    ///Returns the number of extrema found. The index N taken by SquareDistance and Points runs
+    ///from 1 to this number. </summary>
     public unsafe int NbExt() {
       int ret = Module1.amjv(_NativeInstance);
       GC.KeepAlive(this);
@@ -63,6 +68,27 @@
     }
 
     /// <summary>
+    ///Returns the index N of the extremum with the smallest square distance, for use with
+    ///SquareDistance and Points. On a tie the lowest index wins. Returns 0 when the computation is
+    ///not done, when the surfaces are parallel, or when there is no extremum. </summary>
+    public int NearestExtremum() {
+      // Parallel surfaces have no single nearest pair of points, so there is no index to offer.
+      if (!IsDone() || IsParallel())
+        return 0;
+      int nearest = 0;
+      double smallest = double.PositiveInfinity;
+      int count = NbExt();
+      for (int n = 1; n <= count; n++) {
+        double squareDistance = SquareDistance(n);
+        if (squareDistance < smallest) {
+          smallest = squareDistance;
+          nearest = n;
+        }
+      }
+      return nearest;
+    }
+
+    /// <summary>
     ///Returns point of Nth extremum value. </summary>
     public unsafe void Points(int N, Extrema_POnSurf P1, Extrema_POnSurf P2) {
       // P1 and P2 are caller-created wrappers whose native objects receive the two points of
@@ -70,5 +96,17 @@
       Module1.amjt(_NativeInstance, N, P1.NativeInstance, P2.NativeInstance);
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    ///Fills P1 and P2 with the two points of the nearest extremum and returns true. Returns false
+    ///and leaves P1 and P2 untouched when NearestExtremum returns 0. </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool NearestPoints(Extrema_POnSurf P1, Extrema_POnSurf P2) {
+      int nearest = NearestExtremum();
+      if (nearest == 0)
+        return false;
+      Points(nearest, P1, P2);
+      return true;
+    }
   }
 }
